The two-choice picker only shows its blurred background if BlurBitmap is set before the dialog is built. Blurring a screen copy takes time, so a caller must either hold the dialog back or lose the background, because a later assignment is silently ignored. Let BlurBitmap take effect while the dialog is open as well: a new bitmap appears or replaces the current one, and null hides the background. Such an assignment is then a view update and belongs on the UI thread. Setting it before opening must work as it does now, and setting it after the dialog is gone must touch no view.

BlurBitmap is a plain auto-property today, and the only place that reads it is the stretch of OnCreateDialog that looks up blurbyIvbg. There the image view is made invisible, and if a bitmap is already present it gets the CenterCrop scale type, becomes visible and receives the bitmap. The view lives in a local variable, so once OnCreateDialog has returned nothing connects the property to the screen. The comment in that stretch says as much: the background is shown only when it was set before the dialog was built.

That is awkward for this particular dialog, because its whole look is a picker over a blurred copy of the screen. Producing that copy means capturing and blurring a bitmap, which is the sort of work one wants to do while the dialog is already coming up. With the present property the caller has to choose between a delayed dialog and a missing background, and the second outcome gives no sign that anything went wrong.

Two sequences show the difference. If a caller sets BlurBitmap to a bitmap A and then opens the dialog, the view ends up visible with A, both now and afterwards. If the caller opens the dialog first, the view is set to Invisible during the build, and assigning A a moment later only changes the stored value, so the view stays Invisible. With the new property that same late assignment stores A, hands it to the view and turns the view Visible. Assigning null after that makes it Invisible again and takes A out of the view.

The smallest way to get there is to give the property a real setter and keep the image view in a field. Both the setter and OnCreateDialog then go through one private method, ShowBlurBackground, which makes the view match the stored bitmap. I prefer that to a separate public method for late bitmaps: callers already know BlurBitmap, and a second entry point would leave the property with its silent gap. Sharing the method also means that the early and the late path cannot drift apart in scale type or visibility.

ShowBlurBackground has to cope with having no view. That is the case before the dialog is built, when the setter is used the way it is used today, and it is also the case for a layout that has no blurbyIvbg, which the present null check already allows since each subclass supplies its own LayoutId. In both situations the method returns at once and the value is merely stored. OnCreateDialog assigns the field from FindViewById and then calls the method, so a bitmap stored earlier is picked up at that point.

The build without any bitmap needs a look, because the new method always passes the stored value to SetImageBitmap, null included. Today that call is skipped when BlurBitmap is null. The view is Invisible in that case either way, so the user sees the same thing, and passing null is what lets a cleared background drop its old picture instead of keeping it behind an invisible view.

Holding the view in a field brings a lifetime question that the local variable did not have. A blur that finishes after the user has closed the picker would otherwise reach into a view that no longer belongs to anything on screen. I therefore clear the field in OnDestroyView before calling the base implementation. A late assignment after that point goes back to being a stored value with no visible effect, and the fragment does not keep the old view alive.

Threading is the one new obligation for callers. An assignment while the dialog is open now touches an ImageView, so it has to happen on the UI thread, and I say so in the property's doc comment. I do not want to post to the UI thread inside the setter, since that would make the early, synchronous case harder to reason about. Whether any caller already assigns the property from a worker after opening still has to be checked; it would gain nothing from doing so today, so it is probably rare.

SelectOddsSortTypeDialog and SelectOddsTypeDialog derive from this class, override LayoutId and BindChoices and call Choose, none of which changes, so both get the new behaviour for free. A test should pin down four things: a bitmap set before the build is visible, one set after the build becomes visible, null set after that hides the view, and an assignment after OnDestroyView leaves the old view untouched. A layout without the image view should also accept an assignment at any time without failing.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// A picker of two choices over a blurred copy of the screen. The current choice shows
-    /// selected; tapping a choice closes the dialog and then runs its command.
+    /// selected; tapping a choice closes the dialog and then runs its command. The blurred copy
+    /// may also arrive while the dialog is open.
     /// </summary>
     public abstract class SelectTwoChoicesDialog<TViewModel> : BaseDialogFragment<TViewModel> where TViewModel : class, IMvxViewModel
     {
-        public Bitmap BlurBitmap { get; set; }
+        private Bitmap _BlurBitmap;
+        private ImageView _BlurBackgroundImageView;
+
+        /// <summary>
+        /// The blurred background, or null for none. Can be set before the dialog is built or while
+        /// it is open; in the latter case it must be set on the UI thread.
+        /// </summary>
+        public Bitmap BlurBitmap
+        {
+            get { return _BlurBitmap; }
+            set
+            {
+                _BlurBitmap = value;
+                ShowBlurBackground();
+            }
+        }
 
         protected abstract int LayoutId { get; }
 
@@ -32,6 +48,19 @@
             };
         }
 
+        private void ShowBlurBackground()
+        {
+            // No view before the dialog is built, after it is destroyed, or in a layout without one.
+            if (_BlurBackgroundImageView == null)
+            {
+                return;
+            }
+
+            _BlurBackgroundImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+            _BlurBackgroundImageView.SetImageBitmap(_BlurBitmap);
+            _BlurBackgroundImageView.Visibility = _BlurBitmap != null ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             EnsureBindingContextSet(savedInstanceState);
@@ -41,18 +70,8 @@
             var view = this.BindingInflate(LayoutId, null);
             BindChoices(view);
 
-            var blurBackgroundImageView = view.FindViewById<ImageView>(Resource.Id.blurbyIvbg);
-            if (blurBackgroundImageView != null)
-            {
-                // Shown only when a blurred background was set before the dialog was built.
-                blurBackgroundImageView.Visibility = ViewStates.Invisible;
-                if (BlurBitmap != null)
-                {
-                    blurBackgroundImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                    blurBackgroundImageView.Visibility = ViewStates.Visible;
-                    blurBackgroundImageView.SetImageBitmap(BlurBitmap);
-                }
-            }
+            _BlurBackgroundImageView = view.FindViewById<ImageView>(Resource.Id.blurbyIvbg);
+            ShowBlurBackground();
 
             var headerView = view.FindViewById<View>(Resource.Id.classification_SubHeaderView);
             headerView.Click += (sender, e) =>
@@ -72,5 +91,12 @@
 
             return _Dialog;
         }
+
+        public override void OnDestroyView()
+        {
+            // A blurred background that arrives from now on has no view to go to.
+            _BlurBackgroundImageView = null;
+            base.OnDestroyView();
+        }
     }
 }
